When the marketing event panel is redrawn while its action is already running, the button goes back to the start text, or to the gold-priced start button, so the player is offered a start instead of a cancel. Also, the "already started" state of one event carries over to the next event attached to the panel, which can suppress the blink for an event nobody has started. A running action should keep its cancel button through redraws in the single-button states, and a different event should begin as not started. Price-list and image-grid layouts should stay as they are.

The wrapper knows whether an action is running: OnMarketingEventStarted sets _isActionStarted and, outside the price-list states, puts _cancelActionText on _btnBuyAction and hides _btnBuyForGoldAction. That look is applied only once, at the moment the event fires. SetButtonsState never asks about the flag. Its SimpleButton case always writes _startActionText, and its BuyButton case looks at nothing except the price. Any redraw through that switch while the action runs therefore wipes out the cancel look.

Such redraws are not exotic. The behavior has a Relayout event with a handler of its own, and that handler probably ends in the same switch. The marketing window also calls SetButtonsBehaviour with the behavior of the event it is given, so attaching the same running behavior a second time is a likely path too. The click goes to the behavior either way as far as I can tell, which makes the wrong label worse: the player reads a start and probably triggers a cancel.

Take a BuyButton state with a price of 50, a start text of "Start" and a cancel text of "Cancel". When the action starts, the plain button shows "Cancel". If a redraw follows, the present condition price > 0 holds, so the medium button comes up reading "Start" with 50 gold on it. With the flag in the condition, the same redraw falls to the other branch and the plain button reads "Cancel" again. With a price of 0 the present code already picks the plain button but writes "Start"; the new code writes "Cancel" there while the action runs and "Start" otherwise.

The second half of the problem is the lifetime of the flag. Swapping behaviors detaches the old one's handlers, so once it is gone its finish can no longer clear the flag, and nothing at the swap clears it either. Suppose event A starts and then event B is attached: _isActionStarted is still true, although B has done nothing. The window drives its glow from IsNeedToShowBlink, so B can lose its blink. This also has to be settled before the label can depend on the flag, since otherwise B would come up with a cancel button.

I clear the flag only when the incoming behavior differs from the attached one. Clearing it on every call would be simpler, but reattaching a behavior in the middle of its action would then bring the start button back, which is the very fault I am fixing. The reset sits before the premium DoAction call, so whatever that call leads to is not overwritten afterwards.

For the label I prefer one small helper that chooses the text from the flag, used by both single-button cases and by the started handler. The obvious alternative is to call the started handler's logic after every redraw. That would also put the cancel button on top of the image grid after each relayout, because that handler excludes only MultiButtons and TwoButtons. Image entries carry their own state, and I do not want to alter that layout here. Keeping the decision inside the SimpleButton and BuyButton cases leaves the other cases alone.

Two limits remain. If a running behavior is detached, another is attached, and the first then comes back, it is treated as not started, because the wrapper cannot know what happened in between. And a behavior that raises its started event without ever raising the finished one would now keep the cancel text when reattached; whether any behavior does that still has to be checked among the implementations.

A test should start an action in the SimpleButton state, raise Relayout and expect the cancel text. It should repeat this in the BuyButton state with a positive price and expect the gold button hidden, then raise the finished event and expect the priced start button back. A last case should start one behavior, attach a second that is active and wants to blink, and expect the start text and a positive blink answer.

@@ -53,6 +53,10 @@
 		/// </summary>
 		private BuyButtonsStateType _currentButtonsState;
 		private MarketingEventBehavior _behavior;
+		/// <summary>
+		/// True while the action of the attached behavior is running; picks the text of the action
+		/// button and suppresses the blink.
+		/// </summary>
 		private bool _isActionStarted;
 		private string _cancelActionText;
 		private string _startActionText;
@@ -161,6 +165,12 @@
 				_behavior.MarketingEventFinished -= OnMarketingEventFinished;
 				_behavior.Relayout -= OnBehaviourRelayout;
 			}
+			// The flag describes the attached behavior only. Attaching the same behavior again keeps
+			// it, because its action may still be running.
+			if (_behavior != behavior)
+			{
+				_isActionStarted = false;
+			}
 			_behavior = behavior;
 			if (_behavior is PremiumEventBehavior)
 			{
@@ -190,14 +200,14 @@
 			switch (_currentButtonsState)
 			{
 				case BuyButtonsStateType.SimpleButton:
-					_btnBuyAction.Visible = true;
-					_btnBuyAction.Text = _startActionText;
+					ShowActionButton();
 					break;
 				case BuyButtonsStateType.BuyButton:
 					var price = behavior.GetBuyButtonPrice();
 					// A positive price shows the medium button with a gold price; zero or less
-					// falls back to the plain action button.
-					if (price > 0)
+					// falls back to the plain action button. The price is for starting the action,
+					// so a running action gets the plain button as well.
+					if (price > 0 && !_isActionStarted)
 					{
 						_btnBuyForGoldAction.Visible = true;
 						_btnBuyForGoldAction.Text = _startActionText;
@@ -205,8 +215,7 @@
 					}
 					else
 					{
-						_btnBuyAction.Visible = true;
-						_btnBuyAction.Text = _startActionText;
+						ShowActionButton();
 					}
 					break;
 				case BuyButtonsStateType.MultiButtons:
@@ -314,15 +323,25 @@
 		/// </summary>
 		private void OnMarketingEventStarted()
 		{
+			// Set first, because ShowActionButton picks the text by this flag.
 			_isActionStarted = true;
 			// In price-list states only the flag changes; otherwise the action button switches to
 			// the cancel text and the gold button is hidden.
 			if (_currentButtonsState != BuyButtonsStateType.MultiButtons && _currentButtonsState != BuyButtonsStateType.TwoButtons)
 			{
-				_btnBuyAction.Text = _cancelActionText;
-				_btnBuyAction.Visible = true;
+				ShowActionButton();
 				_btnBuyForGoldAction.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the plain action button with the cancel text while the action is running and with
+		/// the start text otherwise, so a redraw does not lose the running state.
+		/// </summary>
+		private void ShowActionButton()
+		{
+			_btnBuyAction.Text = _isActionStarted ? _cancelActionText : _startActionText;
+			_btnBuyAction.Visible = true;
 		}
 
 		/// <summary>
